Refreshing the auxiliary SQLite tables (product update timestamp, document types, Label, LabelWeight, weight_formats) takes five separate calls on the service, and each caller has to remember all of them and their order. Provide one call that performs the whole set and reports each step's outcome.

The interface exposes five independent methods that each prepare one auxiliary table in the SQLite database: SQLite_SendProductUpdateTimeStamp, SQLite_SendDocTypes, SQLite_SendLabel, SQLite_SendLabelWeight and SQLite_SendWeightFormats. The service itself calls them back to back, in that order, when it finishes a product export. A caller outside the service, such as a form that wants to refresh only these tables, has to repeat the same five calls by hand. Nothing stops it from forgetting one, such as weight_formats, or from running them in a different order.

The obvious place for a combined operation looks like the interface itself. But adding a member there forces every implementer, at least JM_EDIServiceSQLite, to change at the same moment. A default interface method would need a newer language version than this WinForms code probably targets. An extension method on IJM_EDIServiceSQLite, kept in the same file and namespace, adds the convenience without touching the contract. Because it sits in the Services namespace, code that already sees the interface sees the helper too. The only new import is System.Collections.Generic.

I don't know the members of IResult<T> from here, so the helper must not try to judge success or build a combined IResult. It returns an IReadOnlyList<IResult<bool>> holding the five results in execution order: timestamp, doc types, Label, LabelWeight, weight_formats. The collection initializer evaluates its elements left to right, so the calls run in exactly that order. All five steps always run, even if an earlier one reports failure. The caller decides what to do by looking at each element, just as it would after separate calls. A null service throws NullReferenceException on the first call, the same as calling the methods directly on a null reference.

For example, today a refresh needs five statements and leaves five separate result variables. With the helper, `service.SQLite_SendAllDictionaries()` gives a list of Count 5 whose index 0 is the timestamp result and index 4 is the weight_formats result. A test with a fake service should check that order and that all five methods are invoked exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Models;
 
@@ -81,4 +82,27 @@
         /// <param name="baseFile">Plik, pod którą ma zostać stworzona baza.</param>
         IResult<bool> SQLite_SQL_CreateBase(string baseFile);
     }
+
+    /// <summary>
+    /// Rozszerzenia dla interfejsu IJM_EDIServiceSQLite.
+    /// </summary>
+    public static class JM_EDIServiceSQLiteExtensions
+    {
+        /// <summary>
+        /// Przygotowuje w bazie SQLite wszystkie tabele pomocnicze: znacznik czasu aktualizacji towarów, typy dokumentów, Label, LabelWeight i weight_formats.
+        /// </summary>
+        /// <param name="service">Serwis SQLite.</param>
+        /// <returns>Wyniki poszczególnych kroków w kolejności wykonania.</returns>
+        public static IReadOnlyList<IResult<bool>> SQLite_SendAllDictionaries(this IJM_EDIServiceSQLite service)
+        {
+            return new List<IResult<bool>>
+            {
+                service.SQLite_SendProductUpdateTimeStamp(),
+                service.SQLite_SendDocTypes(),
+                service.SQLite_SendLabel(),
+                service.SQLite_SendLabelWeight(),
+                service.SQLite_SendWeightFormats()
+            };
+        }
+    }
 }
